The scroll-bar fade-out only works for the scroll bars a viewer has the first time it loads. It stops listening for Loaded after that first load, keeps the bars it found then, and builds its fade storyboards once for those bars. A viewer can be unloaded and loaded again, for example when it moves to another parent, when a tab switches, or when it picks up a different template. In that case its new scroll bars stay fully visible and never fade, and the animations still target bars that are gone. Every load should pick up the viewer's current scroll bars.

Today the fader hooks Loaded only when Attach finds the viewer not yet loaded. OnLoaded then removes that handler and calls Attach again. Attach walks the visual tree with GetVisuals, hooks MouseEnter, MouseLeave and MouseMove on each ScrollBar, sets its opacity to zero with SetCurrentValue and stores it in _scrollBars. From then on the fader never asks the viewer for its bars again. Nothing listens to Unloaded, and the Loaded handler is gone after the first load.

The storyboards make this worse. FadeIn and FadeOut build _fadeInStoryboard and _fadeOutStoryboard lazily through CreateStoryboard. That method creates one DoubleAnimation per bar in _scrollBars and ties it to that bar with Storyboard.SetTarget. The comment there already admits that each storyboard is built once and covers only the bars listed at that moment. Detach clears _scrollBars, but it only stops the storyboards and keeps them. Any later attach therefore reuses animations aimed at whatever bars existed when the storyboards were first built.

Here is a concrete case. A viewer with FadeOutPeriod of 2 seconds sits in a panel. It is moved under another parent whose resources hold an implicit ScrollViewer style with a different template. WPF raises Unloaded and then Loaded, and the viewer now has new ScrollBar instances. Under the present code nothing happens on either event. The new bars keep their default opacity of 1 and carry none of the fader's mouse handlers. When the mouse moves, OnPreviewMouseMove starts the timer and FadeIn begins a storyboard that animates the old, detached bars. The visible bars never fade. A simpler case without a template change still leaves loose ends. If the timer is running when the viewer unloads, it still ticks and starts the fade-out on bars that are no longer shown.

The second case goes through the period setter. Set 2s, then 0, then 3s. The 0 calls Detach, which empties _scrollBars and restores opacity but keeps both storyboards. The 3s calls Attach, which collects the bars again. If the bars are the same instances, the old storyboards happen to still fit. If the template was replaced while the period was 0, the storyboards from the first round target bars the fader no longer tracks. Only the new bars' opacity stays as SetCurrentValue left it, at 0, so they never fade in.

So the cause is that collecting the bars is tied to attaching the fader, when it should be tied to the viewer's load cycle. I want two levels. The fader itself is attached or detached by the period, exactly as the FadeOutPeriod setter decides now. While it is attached, it follows the viewer: on every Loaded it collects the current bars, and on every Unloaded it releases them.

I could instead hook the template change itself, with a property-changed notification on the Template property. The new template's visual tree is only built on the next layout pass, though, so at that moment there would be no bars to collect. Loaded is the point the code already relies on as "the bars are in the tree", so I keep to it and just stop throwing the handler away.

I split the body of Attach. Attach now hooks Loaded and Unloaded once and calls a new AttachScrollBars right away if the viewer is already loaded. Otherwise it waits for OnLoaded. AttachScrollBars holds what Attach did before: it hooks PreviewMouseMove, creates the timer on first use and collects and hides the bars. OnLoaded no longer unhooks itself; it simply calls AttachScrollBars. WPF can raise Loaded more than once without an Unloaded in between. For that reason AttachScrollBars first calls DetachScrollBars, so a repeated Loaded never doubles the handlers on the same bars or adds a bar to the list twice.

Detach splits the same way. DetachScrollBars stops the timer, clears _isVisible and unhooks PreviewMouseMove. It then unhooks the three bar handlers, restores opacity to 1, clears the list and stops both storyboards. As before, the stop comes after the opacity is set, because a held animation would otherwise override it. It then sets both storyboard fields to null. That is the core of the storyboard fix: the next FadeIn or FadeOut goes through the existing null checks and builds animations for the bars currently in _scrollBars. The new OnUnloaded handler just calls DetachScrollBars. Detach itself unhooks Loaded and Unloaded, calls DetachScrollBars, and then drops the timer with its Tick handler, as it did before.

Calling DetachScrollBars when nothing has been collected is harmless. The timer is either null or already stopped. Removing a PreviewMouseMove handler that was never added does nothing. The list is empty and the storyboard fields are already null. This is what makes the release-first call in AttachScrollBars safe on the very first load.

The period setter itself stays as it is: isAttached is still computed from the old value, and only the first positive value calls Attach. Its comment says event handlers and scroll bars are added once, which is no longer true of the bars. I reword it to say the Loaded and Unloaded handlers are added once. The comments in Attach and Detach that speak of a deferred Attach are rewritten for the new flow. The remark in CreateStoryboard now says the storyboard is dropped when its bars are released. The summary at the top of the file now says the fader finds the bars on every Loaded and lets them go on Unloaded.

The edge cases come out right under the new flow. If the period is set to zero while the viewer is unloaded, Detach unhooks Loaded and Unloaded, finds the bars already released and drops the timer. Nothing comes back on a later load. If the period is set positive before the first load, only the two lifetime handlers are hooked, and the first Loaded does the collecting, as before. A period change from 2s to 5s while loaded still only sets the timer interval through the existing branch in the setter. On reload, _isVisible is false again and the bars are hidden again. The first mouse move fades them in over the usual three seconds from 0.

Running both examples again under the new lines: in the reparenting case, Unloaded releases the old bars and nulls the storyboards. Loaded then collects the new bars and hides them with opacity 0. The first mouse move builds a fade-in storyboard that targets the new bars, which appear. The timer tick after 2 seconds fades those same bars out. In the 2s, 0, 3s sequence, the 0 drops the storyboards along with the bars, so the 3s round builds fresh animations for whatever bars are collected then.

A test should attach a 2-second period to a loaded viewer, then remove it from the tree and add it under a parent that gives it a different template. After Loaded, every ScrollBar found in the viewer should have opacity 0, and a mouse move should animate exactly those bars. A second test should raise Loaded twice and check that a single MouseEnter runs the handler once. A third should set the period to zero while the viewer is unloaded, load it again, and check that its bars stay at opacity 1 with no fading.

@@ -2,8 +2,9 @@
  * Provides attached properties for ScrollViewer: two offsets that scroll the viewer when set, so
  * bindings or animations can drive its position, and a fade-out period that hides its scroll bars
  * while the mouse is idle. A positive period creates a ScrollBarFader, which is kept in a lazily
- * built registry so later changes reach the same instance. The fader waits for Loaded, finds the
- * viewer's scroll bars and hides them. Mouse movement over the viewer fades the bars in, and a
+ * built registry so later changes reach the same instance. On every Loaded the fader finds the
+ * viewer's scroll bars and hides them, and on Unloaded it lets them go, so a viewer that comes back
+ * with new scroll bars is served afresh. Mouse movement over the viewer fades the bars in, and a
  * DispatcherTimer whose interval is the period fades them out again. Pointing at a bar keeps all
  * bars fully shown, and a period that is not positive undoes all of this.
  */
@@ -144,7 +145,7 @@
 					// detaches.
 					bool isAttached = _fadeOutPeriod.HasTimeSpan && _fadeOutPeriod.TimeSpan.TotalSeconds > 0;
 					_fadeOutPeriod = value;
-					// Only the first positive value calls Attach, so event handlers and scroll bars
+					// Only the first positive value calls Attach, so the Loaded and Unloaded handlers
 					// are added once; a later one just changes the timer's interval.
 					if (_fadeOutPeriod.HasTimeSpan && _fadeOutPeriod.TimeSpan.TotalSeconds > 0) {
 						if (null != _timer) {
@@ -160,12 +161,20 @@
 			}
 
 			private void Attach() {
-				// An unloaded viewer may not yet have its scroll bars in its visual tree, so the
-				// work is deferred to OnLoaded, which calls Attach again.
-				if (!_scrollViewer.IsLoaded) {
-					_scrollViewer.Loaded += new RoutedEventHandler(OnLoaded);
-					return;
-				}
+				// Loaded and Unloaded stay hooked while the fader is attached, so the scroll bars are
+				// collected on every load and released on every unload. An unloaded viewer may not
+				// yet have its scroll bars in its visual tree, so collecting them waits for OnLoaded.
+				_scrollViewer.Loaded += new RoutedEventHandler(OnLoaded);
+				_scrollViewer.Unloaded += new RoutedEventHandler(OnUnloaded);
+				if (_scrollViewer.IsLoaded) {
+					AttachScrollBars();
+				}
+			}
+
+			private void AttachScrollBars() {
+				// Loaded may be raised again without an Unloaded in between; releasing the bars
+				// first keeps their handlers from being added twice.
+				DetachScrollBars();
 				_scrollViewer.PreviewMouseMove += new MouseEventHandler(OnPreviewMouseMove);
 				if (null == _timer) {
 					_timer = new DispatcherTimer(DispatcherPriority.ContextIdle, _scrollViewer.Dispatcher);
@@ -185,14 +194,23 @@
 			}
 
 			private void Detach() {
-				// Unhooking Loaded cancels a deferred Attach on a viewer that has not loaded yet.
+				// Unhooking Loaded also cancels a collection pending on a viewer that has not loaded
+				// yet.
 				_scrollViewer.Loaded -= new RoutedEventHandler(OnLoaded);
-				// The timer is stopped and dropped, so a later Attach builds it afresh with its Tick
-				// handler.
+				_scrollViewer.Unloaded -= new RoutedEventHandler(OnUnloaded);
+				DetachScrollBars();
+				// The timer is dropped, so a later Attach builds it afresh with its Tick handler.
+				if (null != _timer) {
+					_timer.Tick -= new EventHandler(OnTimerTick);
+					_timer = null;
+				}
+			}
+
+			private void DetachScrollBars() {
+				// Stopping the timer cancels a pending fade-out of bars that are about to be
+				// released.
 				if (null != _timer) {
 					_timer.Stop();
-					_timer.Tick -= new EventHandler(OnTimerTick);
-					_timer = null;
 				}
 				_isVisible = false;
 				_scrollViewer.PreviewMouseMove -= new MouseEventHandler(OnPreviewMouseMove);
@@ -211,13 +229,24 @@
 				if (null != _fadeOutStoryboard) {
 					_fadeOutStoryboard.Stop(_scrollViewer);
 				}
+				// The storyboards target the bars just released; dropping them lets FadeIn and
+				// FadeOut build new ones for the bars collected next.
+				_fadeInStoryboard = null;
+				_fadeOutStoryboard = null;
 			}
 
 			#region Event Handlers
 
 			private void OnLoaded(object sender, RoutedEventArgs e) {
-				_scrollViewer.Loaded -= new RoutedEventHandler(OnLoaded);
-				Attach();
+				// Loaded stays hooked and the bars are collected anew on each load, since a viewer
+				// that was unloaded may come back with a template whose scroll bars are new.
+				AttachScrollBars();
+			}
+
+			private void OnUnloaded(object sender, RoutedEventArgs e) {
+				// The bars are released now, and a pending fade-out is cancelled, because the
+				// viewer may get new scroll bars before it loads again.
+				DetachScrollBars();
 			}
 
 			private void OnPreviewMouseMove(object sender, MouseEventArgs e) {
@@ -288,8 +317,9 @@
 				Storyboard c = new Storyboard();
 				foreach (ScrollBar d in _scrollBars) {
 					// Only To is set, so each bar animates from its current opacity; a full fade
-					// from 0 to 1 takes 3 seconds whatever the period. Each storyboard is built
-					// once and covers only the bars listed at that moment.
+					// from 0 to 1 takes 3 seconds whatever the period. Each storyboard covers only
+					// the bars listed at that moment, so DetachScrollBars drops it when it lets
+					// those bars go.
 					DoubleAnimation fa = new DoubleAnimation() { To = opacity, Duration = new Duration(TimeSpan.FromSeconds(3)) };
 					Storyboard.SetTarget(fa, d);
 					Storyboard.SetTargetProperty(fa, new PropertyPath(UIElement.OpacityProperty));
